On another player's grain car card, any hero slot without a hero is left completely blank, because its placeholder is switched off along with the filled ones. A player sizing up a car cannot tell an empty slot from one whose picture is missing. The owner's portrait has a similar gap: once a card has shown one portrait, a later car whose portrait is unavailable gets a hole instead of the placeholder.

Every slot with no picture should show its placeholder, however often the card is refilled. Closing the card should also remove the owner's portrait, not just the hero icons.

The card treats its placeholder sprites as something to switch off and never as something to switch back on. Init loops over the whole of m_heroIconParents and sets enabled to false on each, before it looks at a single hero. The avatar's placeholder, m_iconParent, is disabled when an icon arrives. None of the lines I am dealing with sets either of them to true again, so a card that is used more than once only ever loses placeholders.

The hero row shows the problem on the very first use. Take a card with four slots and a car carrying two heroes. Under the present lines all four placeholders go off, two icons are parented into slots 0 and 1, and slots 2 and 3 have neither icon nor placeholder. With the new lines all four start enabled, placing the two icons disables the sprites of slots 0 and 1, and slots 2 and 3 keep theirs. The player sees two heroes and two visibly empty places.

The portrait only goes wrong on reuse. Suppose the first car's avatar loads: m_iconParent.enabled becomes false. The next car's role is in campGrainDic, but GetIconByKey returns null for its avatarId. Today the old icon has been destroyed, the null branch is skipped, and the placeholder is still false from the previous car, so the owner's spot is a hole. After the change the placeholder is set to true before the lookup, the lookup still returns null, and the placeholder is what stays on screen.

Both cases have one cause: the state of a placeholder is decided separately from whether an icon sits in its slot. The rule I want is that a placeholder is off exactly when an icon has been put over it. That suggests two operations, one that returns the card to its empty look and one that places an icon and hides the sprite beneath it. If nothing else touches enabled, the rule holds for the owner and the heroes alike.

A narrower fix is tempting: have the existing loop set enabled to i >= m_car.heros.Count. That handles the car with two heroes, but it decides from the count and not from the picture. A hero whose icon cannot be produced would still get a disabled placeholder and a blank square. It also does nothing for the portrait. Tying the switch to the placement itself covers a missing hero and a missing picture with the same line.

So destroyHeroIcons grows into clearIcons. Besides emptying m_heroIcons it destroys m_icon, sets the field to null, enables m_iconParent, and enables every entry of m_heroIconParents. It runs through the whole slot array and not just the slots that held icons last time, because a card with four slots that showed four heroes and now shows one must get three placeholders back. The method is private, so the new name concerns nobody outside the class.

DestroyImmediate on m_icon then moves from the middle of Init to its start. On a card's first Init the field is still null, and that is already so today, since the present call runs unconditionally as well. The separate reset to null and the check for null right after it, which is always true, no longer serve any purpose, and the whole avatar section loses one level of nesting as a result.

The placement helper takes the icon and the UISprite of its slot. It disables the sprite, parents the icon to the sprite's transform and resets local position, rotation and scale. Those are the same assignments the avatar and the heroes each spell out today, with the same values: Vector3.zero, Quaternion.identity and Vector3.one. The call for heroes sits where the transform lines sit now, after the level, star and grade have been applied, so it acts on the same icons as before and in the same order.

A car whose role is absent from campGrainDic keeps its behaviour. The card hides itself and Init returns, with the labels already written left alone. The second removal of hero icons in that branch becomes unnecessary, because Init has already cleared the card a few lines earlier and nothing has been added in between. The placeholders are enabled at that point, but the object is inactive, so nothing of it is drawn.

OnClose uses the same clearing step, and that brings one difference I want to be explicit about. Today closing removes the hero icons only, and the avatar object stays under the hidden card until the next Init destroys it. From now on the avatar goes at close as well. Since the card is deactivated straight afterwards, the player sees no difference; the point is that a closed card holds no pictures, and its placeholders are in the same state whichever way it was last used.

I read the owner's entry from campGrainDic once and use it for both avatarId and campTitle. The present code indexes the dictionary separately each time, which makes the portrait lines hard to follow. The local is declared with var, because the entry type is not spelled out in these lines and there is no reason to introduce it here. The arguments passed to GetIconByKey and SetPlayerIcon stay the same, including the 10 and IconSize.Fine.

More heroes than slots needs no special treatment. The comment at the head of the hero loop says that heroes beyond the slot count are skipped, and I leave that loop's bounds alone. With four slots and six heroes, four icons are placed, provided all of them load, and no placeholder remains. With no heroes at all the loop body never runs and all four placeholders stay, whereas at present such a card shows an empty strip.

For callers the surface does not move. The window component calls Init with the car and itself, and both the signature and the stored fields are unchanged. One thing still has to be checked in the prefab: the placeholder sprites are probably enabled there, given that the code bothers to disable them, and they should have artwork that reads as an empty slot. If some slot was deliberately authored as disabled, it will now appear when it has no hero.

A test should build a card with four slots and a resource manager stand-in that can return null on demand. It should pin that two heroes leave the placeholders off, off, on, on; that going from four heroes to one brings three back; that a null hero icon leaves its own slot's placeholder on; and that a null avatar after a good one shows the owner's placeholder. A last case should call OnClose and assert that neither the avatar nor any hero icon is left under the card.

@@ -1,10 +1,11 @@
 /*
  * Fills one card describing another player's grain car: level, power, name, times robbed, the car
  * type's title and reward count from the CampGrain table, the owner's avatar, and one icon per
- * hero up to the number of slots. Init can run again on the same card because it first destroys
- * the hero icons and avatar left from the previous call. If the proxy has no entry for the car's
- * role, the card hides itself. ClickRob hands the car to the owning window component, and OnClose
- * removes the icons and hides the card.
+ * hero up to the number of slots. A slot that gets no icon shows its placeholder sprite instead.
+ * Init can run again on the same card because it first destroys the hero icons and avatar left
+ * from the previous call and shows the placeholders again. If the proxy has no entry for the
+ * car's role, the card hides itself. ClickRob hands the car to the owning window component, and
+ * OnClose removes the avatar and hero icons and hides the card.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -59,7 +60,7 @@
         // The car and parent are stored first; ClickRob forwards only once both are set.
         m_car = car;
         m_campGrainWndComponent = camp;
-        destroyHeroIcons();
+        clearIcons();
 
         m_lv.text = string.Format("[b]{0}", m_car.level);
         m_fightValue.text = string.Format("[b]{0}", m_car.battlePower);
@@ -71,42 +72,27 @@
         // The remaining count comes from the table row for the car type, not from the car itself.
         m_remainCount.text = string.Format("[b]{0}", mCampGrainData.RobRewardNum);
         
-        DestroyImmediate(m_icon);
         CampGrainProxy mCampGrainProxy = Facade.Instance.RetrieveProxy(CampGrainProxy.NAME) as CampGrainProxy;
 
-        m_icon = null;
-        if (m_icon == null)
+        // For a role missing from campGrainDic the card is hidden; its icons are already removed,
+        // and the labels set above are left as they are.
+        if (!mCampGrainProxy.campGrainDic.ContainsKey(m_car.roleId))
         {
-            // For a role missing from campGrainDic, the hero icons are removed and the card is
-            // hidden; the labels set above are left as they are.
-            if (!mCampGrainProxy.campGrainDic.ContainsKey(m_car.roleId))
-            {
-                destroyHeroIcons();
-                gameObject.SetActive(false);
-                return;
-            }
-            m_icon = Game.GetResourceManager().GetIconByKey(null, (int)mCampGrainProxy.campGrainDic[m_car.roleId].avatarId, IconType.HeroIcon, 10, IconSize.Fine);
-            if (m_icon != null)
-            {
-                // The slot's placeholder sprite is disabled, and the icon is parented with a
-                // zeroed local transform so it sits exactly in the slot.
-                m_iconParent.enabled = false;
-                m_icon.GetComponent<UIIconManager>().SetPlayerIcon((int)mCampGrainProxy.campGrainDic[m_car.roleId].avatarId, 
-                                                                   mCampGrainProxy.campGrainDic[m_car.roleId].campTitle);   
-
-                Transform tf = m_icon.transform;
-                tf.parent = m_iconParent.gameObject.transform;                
-                tf.localPosition = Vector3.zero;
-                tf.localRotation = Quaternion.identity;
-                tf.localScale = Vector3.one;
-            }
+            gameObject.SetActive(false);
+            return;
         }
 
-        for (int i = 0; i < m_heroIconParents.Length; i++)
+        // Without an avatar icon the owner's placeholder stays visible.
+        var owner = mCampGrainProxy.campGrainDic[m_car.roleId];
+        m_icon = Game.GetResourceManager().GetIconByKey(null, (int)owner.avatarId, IconType.HeroIcon, 10, IconSize.Fine);
+        if (m_icon != null)
         {
-            // Every slot's placeholder is disabled, including slots that get no hero.
-            m_heroIconParents[i].enabled = false;
+            m_icon.GetComponent<UIIconManager>().SetPlayerIcon((int)owner.avatarId, owner.campTitle);
+            putIntoSlot(m_icon, m_iconParent);
         }
+
+        // Every hero slot shows its placeholder at this point. Only a slot that really gets an
+        // icon loses it, so slots without a hero are seen as empty.
         for (int i = 0; i < m_car.heros.Count; i++)
         {
             // Heroes beyond the slot count are skipped. An icon is added for each remaining hero
@@ -119,11 +105,7 @@
                     m_heroIcons[i].GetComponent<UIIconManager>().SetNewHeroLv(m_car.heros[i].level);
                     m_heroIcons[i].GetComponent<UIIconManager>().SetStar(m_car.heros[i].star);
                     m_heroIcons[i].GetComponent<UIIconManager>().SetNewHeroQuantity(m_car.heros[i].grade);
-                    Transform tf = m_heroIcons[i].transform;
-                    tf.parent = m_heroIconParents[i].gameObject.transform;
-                    tf.localPosition = Vector3.zero;
-                    tf.localRotation = Quaternion.identity;
-                    tf.localScale = Vector3.one;
+                    putIntoSlot(m_heroIcons[i], m_heroIconParents[i]);
                 }
             }
         } 
@@ -133,12 +115,36 @@
     {
         Game.GetAudioManager().PlayUIAudio(1001, 0);        // 播放按钮音效
 
-        destroyHeroIcons();
+        clearIcons();
         this.gameObject.SetActive(false);
     }
 
-    private void destroyHeroIcons()
+    // Puts an icon over a slot. The slot's placeholder sprite is disabled, and the icon is
+    // parented with a zeroed local transform so it sits exactly in the slot.
+    private void putIntoSlot(GameObject icon, UISprite slot)
     {
+        slot.enabled = false;
+
+        Transform tf = icon.transform;
+        tf.parent = slot.gameObject.transform;
+        tf.localPosition = Vector3.zero;
+        tf.localRotation = Quaternion.identity;
+        tf.localScale = Vector3.one;
+    }
+
+    // Takes the avatar and all hero icons off the card and shows every placeholder again.
+    private void clearIcons()
+    {
+        DestroyImmediate(m_icon);
+        m_icon = null;
+        m_iconParent.enabled = true;
+
+        // All slots are restored, not only those that held an icon.
+        for (int i = 0; i < m_heroIconParents.Length; i++)
+        {
+            m_heroIconParents[i].enabled = true;
+        }
+
         // Destroys each icon in reverse order before clearing the list, so a following Init starts
         // from empty.
         for (int i = m_heroIcons.Count - 1; i >= 0; i--)
